A TIFF may leave out its rows-per-strip entry, and the format then takes the value as 2^32 - 1, meaning the whole image sits in one strip. The strip settings keep whatever count they are handed, so such an image ends up with -1 or 0 rows per strip, or with a count far larger than the image is tall. No strip can cover that many rows, and work based on the number goes wrong. For an image of known height, the settings should hold a row count that a strip can really have. Sensible counts must stay as they are.

The constructor takes the rows-per-strip argument and puts it straight into addressDisposed, right after it stores the height in childData. Its own summary says that arguments are stored without checks. For most of the arguments that is harmless, but this one has a special meaning in TIFF that a plain copy loses.

The format defines the default for rows per strip as 2^32 - 1, which stands for "all of it in one strip". That number does not fit in an int. An unchecked conversion turns it into -1, a saturating one turns it into int.MaxValue, and a reader that never finds the entry probably leaves 0. All three can reach this constructor as ordinary int values, and all three end up in the field as they came. None of them is a number of rows that can be counted through.

Take an image 100 rows high whose rows-per-strip value arrives as -1. Under the present lines addressDisposed holds -1 while childData holds 100. A loop bounded by that field would do no rows at all, and a division of the height by it would give a negative strip count. With the same image and a value of 200, the field holds 200, which is twice the number of rows the image has. With the change both cases give 100, because the single strip covers the full height.

The ordinary case must not move. For the same 100 rows and a count of 64, the field holds 64 today and still holds 64 afterwards. The second strip then covers only the remaining 36 rows, but that is a property of the last strip and not of the rows-per-strip setting, so I do not try to express it here. A count equal to the height also passes through unchanged.

I want to settle this in the constructor, because the height and the strip row count are both at hand there and the field then means one thing from the start. The alternative is to leave the field raw and interpret it wherever rows are walked. The class is partial, so such code probably sits in its other parts, and each place would have to repeat the same rule. Storing the settled number spares them that. I still have to check that nothing there compares the field with -1 or 0 as a marker of its own, although that would be a surprising use.

Another route would be to guess the count from the number of buffers in the strip list. I decide against it for two reasons. The list is kept by reference and may change after construction, so its length at that moment is not dependable. The division is not reliable either: 10 rows in strips of 6 make two strips, and dividing 10 by 2 suggests 5. The format's own default gives a definite answer, so I follow it even when several buffers are present.

The height needs care as well. If it is zero or negative, there is nothing to measure a strip against, and replacing a usable count of 64 with 0 would destroy the only good information. In that case I keep the given value exactly as it is, which matches today's behaviour. This leaves -1 in place for an image of unknown height, and I accept that because no better number can be derived from these arguments. Throwing an exception would be wrong too, since an absent entry is perfectly legal in a TIFF.

The rule goes into a small private static helper that works only on the two numbers, so the constructor stays a plain list of assignments. Negative values need no distinction among themselves: any unsigned 32-bit count that turns negative in an int is at least 2^31, which is larger than every height an int can hold. They therefore belong with the oversized counts. The constructor's signature and the other assignments beside it stay the same. The summary that promises storage without checks becomes false for this argument, so it has to be reworded, and the field and the file header should say what the number now means.

A test should pin the stored count for a height of 100 with inputs of -1, 0, 200 and int.MaxValue, all giving 100, and with 1, 64 and 100, all kept. A further pair with height 0 should show that 64 and -1 are left alone. Since the field is private, the test probably has to observe this through whatever walks the strips: a one-strip image with the entry missing should yield the same rows as the same image with its true height given as the count.

@@ -2,7 +2,8 @@
  * Holds the settings for working through a TIFF image stored as strips: the compression scheme,
  * image width and height, rows per strip, the strip byte arrays and an options value, all taken in
  * by the constructor. The constructor also derives how many bytes one row occupies when pixels are
- * packed one bit each.
+ * packed one bit each, and settles how many rows a strip covers when the file leaves that open or
+ * names more rows than the image has.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -13,6 +14,10 @@
     {
         private int firstGenerator;
         private int childData;
+        /// <summary>
+        /// Rows covered by one full strip. When the image height is known this lies between 1 and
+        /// that height; the last strip of an image may still hold fewer rows.
+        /// </summary>
         private int addressDisposed;
         /// <summary>
         /// Stores a reference to the caller's list of strip buffers, so later changes the caller
@@ -56,14 +61,15 @@
         private byte[] keywordsToken;
 
         /// <summary>
-        /// Arguments are stored without checks; a width of zero yields zero bytes per row.
+        /// Arguments are stored without checks, except that the rows per strip are fitted to the
+        /// image height; a width of zero yields zero bytes per row.
         /// </summary>
         internal DomainManager(TiffCompression compression, int width, int height, int rowsPerStrip, List<byte[]> strips, int options)
         {
             reasonHandle = compression;
             this.firstGenerator = width;
             this.childData = height;
-            this.addressDisposed = rowsPerStrip;
+            this.addressDisposed = FitRowsPerStrip(rowsPerStrip, height);
             this.sessionList = strips;
             this.nextOptions = options;
             rootMessage = false;
@@ -71,5 +77,33 @@
             // width 16 gives 23/8 = 2, width 17 gives 3.
             this.currentNames = (width + 7) / 8;
         }
+
+        /// <summary>
+        /// Gives the number of rows a full strip really covers. For an image 100 rows high,
+        /// -1, 0 and 200 all give 100, while 64 stays 64.
+        /// </summary>
+        private static int FitRowsPerStrip(int rowsPerStrip, int height)
+        {
+            // With no usable height there is nothing to measure against, so the value is kept.
+            if (height <= 0)
+            {
+                return rowsPerStrip;
+            }
+
+            // The TIFF default is 2^32 - 1, meaning that one strip holds the whole image. In an
+            // int that default turns into -1, and an entry that was never read is likely 0.
+            if (rowsPerStrip <= 0)
+            {
+                return height;
+            }
+
+            // A strip cannot reach below the bottom row of the image.
+            if (rowsPerStrip > height)
+            {
+                return height;
+            }
+
+            return rowsPerStrip;
+        }
     }
 }
